The screen key tests should show by themselves why a row fails, and should check what they currently take on trust. A part number that matches no known part is quietly sent to the 049 portal, so a mistyped row can blame the wrong part or even pass. Text from a box closed while the screen is built is lost. Nothing checks that each part answers an unknown key with the blank Form, or that keys meant to open the same screen really agree. All existing rows must stay as strict as they are.

The theory KeyReachesTheScreenItNames takes a part number, a key and a class name, picks a portal with a switch, builds the form and compares names. The comparison is sound. What surrounds it is weaker: several things the rows depend on are assumed, and when an assumption breaks, the result points away from the cause.

The first assumption is the part number. The switch has six cases and a default, and the default is the MonCodeManage portal. The comment there admits that 049 arrives this way and that a mistyped number lands there too, "and then fail on the class name". That is true only when the key belongs to some other part.

Take the row for frmMonCodePaltInfo and suppose its part is typed as "046". Under the present lines the default branch picks the MonCodeManage portal, the form has the expected class name, and the row passes with a part number that means nothing. Under the new lines "046" is looked up, not found, and the row fails with "No portal is known for part 046". With "049" it passes as it does now.

The second weak point is the box. Dialogs.Answering returns the text of the box it closes, and the present code throws that value away. If a screen cannot be built, that text is probably the best clue there is. A portal that gives null is worse still: form.GetType() throws, and the row ends in a null reference exception that says nothing of the portal or of the box.

The third is the blank Form. The class summary says a key must not reach the blank Form of the default branch, and the comparison relies on such a form being called Form. No test asks a portal for a key it does not know, so this convention is only described. If a part started to answer unknown keys with null or with some default screen, the main window would meet that first.

The fourth is the shared screens. The summary of the theory gives the example itself: frm查询统计进货单主表 and frmStatisticQueryBuyMain both expect frmBuyInMainList. The rows check each key against its own string, so the agreement lives only in two literals that happen to match. Someone who moves one menu to a new screen and mends the one failing row leaves the two ways in apart, and every row is green.

I replace the switch with a static dictionary, Portals, from part number to Func<EnumFrm, Form>. I could simply add a "049" case and make the default throw, and that would cure the mistyped number. The table gives me more, because its keys can also feed a theory. The Parts property turns them into rows, so a part added to the table gets its unknown key check without anyone remembering to write it.

The method groups still convert to the same delegate type, so the compile-time demand on the shape of GetTargetForm is unchanged. Creating the delegates calls no portal, so reading Parts while tests are being discovered builds no form and needs no login. It may load the parts' assemblies a little earlier than today, which I consider harmless.

Building a screen moves into one helper, ScreenOf, since three theories now need it. It looks up the portal, runs it inside Dialogs.Answering, keeps the box text in an out parameter, asserts that there is a form, and returns the form's class after disposing the form. Returning the Type rather than the Form means no test has to remember disposal, and the pair check never holds two live screens at once. The lambda assigns a local variable, not the out parameter, because a lambda cannot capture one.

In the existing theory I keep the exact comparison of the class name, but state it through Assert.True so that the message can carry the part, the name that came back, the key, the expected name and the box. For "053" with Purchase, a blank result today reports an expected FrmPurchase and an actual Form. Afterwards it reads "053 gives Form for Purchase, not FrmPurchase; box: " followed by whatever was closed. A correct screen passes in both versions.

For the unknown key I use (EnumFrm)(-1), and the test first asserts with Enum.IsDefined that the value really is outside the enum, so a later member with that number cannot hollow the check out. It then demands typeof(Form) exactly, since every screen derives from Form and a looser test would accept any of them. I rely on the class summary for this being the rule in all seven parts. That is probably so, but it has to be confirmed by running the tests, and a part that differs is worth knowing about.

The pair theory, TwoKeysReachOneScreen, has one trap. If both keys fell through to a default branch, they would both give the blank Form and agree perfectly. So it first asserts that the class is not Form and only then that the two classes are equal. For frm查询统计进货单主表 and frmStatisticQueryBuyMain both sides give frmBuyInMainList today and pass; if one moved to another screen, this theory would fail even after its own name row had been updated.

I compare Type objects there rather than names, which is stricter: two classes with one name in different namespaces do not count as the same screen. It still needs no screen namespace in this code, which is the reason the existing comment gives for comparing names. The pairs are the 051 keys that share a screen, plus the two 048 keys that both lead to the member menu. A key that is alone on its screen needs no pair.

The price is time, as each pair builds two more forms that the name rows also build. I accept that, because the name rows must stay whole and the agreement cannot be seen from either one alone. The opening comment and the remark on the 051 rows also need to mention the new checks, so that whoever adds a statistics key knows that a shared screen wants a pair as well.

@@ -3,11 +3,14 @@
  * into the form class the main window expects. The assembly attribute turns off parallel runs
  * because all test classes share the Global login, the DbConst connection and the
  * Application.OpenForms list that Dialogs.Answering scans. The constructor logs in as admin only
- * when no system user is signed in yet. The test then picks the part's portal by number, builds
- * the form with any load-time box closed, and compares the form's class name.
+ * when no system user is signed in yet. The tests then pick the part's portal by number, build
+ * the form with any load-time box closed, and look at the form's class. Beside the rows per key,
+ * they check each part's answer to an unknown key and the keys that must share one screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Windows.Forms;
 using Evsatra.Base.Utility;
 using Evsatra.Common.SysCommon;
@@ -19,10 +22,29 @@
 {
     /// <summary>
     /// Every key the main window (FrmMain's pieces and its portal pages) passes to a part's ModulProtal.GetTargetForm
-    /// reaches the screen it names, not the blank Form of the default branch.
+    /// reaches the screen it names, not the blank Form of the default branch, which is left to unknown keys.
     /// </summary>
     public class ScreenKeysTests
     {
+        // Each static GetTargetForm is taken as a method group, so it must keep the shape
+        // Func<EnumFrm, Form> for this file to compile.
+        private static readonly Dictionary<string, Func<EnumFrm, Form>> Portals = new Dictionary<string, Func<EnumFrm, Form>>
+        {
+            { "053", Evsatra.Frm.TradeManage.ModulProtal.GetTargetForm },
+            { "047", Evsatra.Frm.GSPManage.ModulProtal.GetTargetForm },
+            { "051", Evsatra.Frm.StatisticQuery.ModulProtal.GetTargetForm },
+            { "045", Evsatra.Frm.BaseInfoForm.ModulProtal.GetTargetForm },
+            { "048", Evsatra.Frm.MemberManage.ModulProtal.GetTargetForm },
+            { "052", Evsatra.Frm.SysManage.ModulProtal.GetTargetForm },
+            { "049", Evsatra.Frm.MonCodeManage.ModulProtal.GetTargetForm },
+        };
+
+        /// <summary>One data row per part, so that a part added to Portals is checked at once.</summary>
+        public static IEnumerable<object[]> Parts
+        {
+            get { return Portals.Keys.Select(part => new object[] { part }); }
+        }
+
         /// <summary>
         /// Runs before each of the many data rows, but the login inside is skipped while Global
         /// already holds a user whose IsSys is set, so most rows reuse the earlier login.
@@ -42,9 +64,28 @@
         }
 
         /// <summary>
+        /// Builds the form a part's portal gives for a key, disposes it and returns its class.
+        /// A box raised meanwhile is closed, and its text is handed out for the failure messages.
+        /// </summary>
+        private static Type ScreenOf(string part, EnumFrm key, out string box)
+        {
+            Func<EnumFrm, Form> portal;
+            Assert.True(Portals.TryGetValue(part, out portal), "No portal is known for part " + part);
+            // Assigned inside the lambda because Answering returns only the box text.
+            Form form = null;
+            box = Dialogs.Answering(() => form = portal(key));
+            Assert.True(form != null, part + " gives no form for " + key + "; box: " + box);
+            using (form)
+            {
+                return form.GetType();
+            }
+        }
+
+        /// <summary>
         /// Each row gives the part number, the key passed to it and the expected class name.
         /// Several 051 keys from the main window and from the portal page name the same screen; for
         /// example, frm查询统计进货单主表 and frmStatisticQueryBuyMain both expect frmBuyInMainList.
+        /// TwoKeysReachOneScreen holds such keys together.
         /// </summary>
         [Theory]
         // 053 trade
@@ -80,7 +121,8 @@
         [InlineData("047", EnumFrm.frmBodyCheck, "frmBodyCheck")]
         [InlineData("047", EnumFrm.frmCleanRecord, "frmCleanRecord")]
         [InlineData("047", EnumFrm.frmDrugRecall, "frmDrugRecall")]
-        // 051 statistics: the main window's keys, then the statistics portal page's
+        // 051 statistics: the main window's keys, then the statistics portal page's; a page key that
+        // shares its screen with a main window key also belongs in TwoKeysReachOneScreen
         [InlineData("051", EnumFrm.frm查询统计进货单主表, "frmBuyInMainList")]
         [InlineData("051", EnumFrm.frm查询统计进货单明细表, "frmBuyInDetailList")]
         [InlineData("051", EnumFrm.frm查询统计销售出库主表, "frmSaleMainTapMenu")]
@@ -141,35 +183,57 @@
         [InlineData("049", EnumFrm.frmMonCodePaltInfo, "frmMonCodePaltInfo")]
         public void KeyReachesTheScreenItNames(string part, EnumFrm key, string screen)
         {
-            // Each static GetTargetForm is taken as a method group, so it must keep the shape
-            // Func<EnumFrm, Form> for this file to compile.
-            Func<EnumFrm, Form> portal;
-            switch (part)
-            {
-                case "053": portal = Evsatra.Frm.TradeManage.ModulProtal.GetTargetForm; break;
-                case "047": portal = Evsatra.Frm.GSPManage.ModulProtal.GetTargetForm; break;
-                case "051": portal = Evsatra.Frm.StatisticQuery.ModulProtal.GetTargetForm; break;
-                case "045": portal = Evsatra.Frm.BaseInfoForm.ModulProtal.GetTargetForm; break;
-                case "048": portal = Evsatra.Frm.MemberManage.ModulProtal.GetTargetForm; break;
-                case "052": portal = Evsatra.Frm.SysManage.ModulProtal.GetTargetForm; break;
-                // Every part number not listed above, in practice 049, falls to the MonCodeManage
-                // portal; a mistyped number would land here too and then fail on the class name.
-                default: portal = Evsatra.Frm.MonCodeManage.ModulProtal.GetTargetForm; break;
-            }
-            // Assigned inside the lambda so that the form outlives Answering, which returns only
-            // the box text.
-            Form form = null;
-            // Forms that raise a box while being built have it closed here; the box's text is
-            // ignored.
-            Dialogs.Answering(() => form = portal(key));
-            // using disposes the form after the check; if portal gave null, using does nothing and
-            // form.GetType() throws, which fails that row.
-            using (form)
-            {
-                // The class name is compared rather than the type, so no screen's namespace is
-                // needed here; the blank Form of a default branch yields Form and fails.
-                Assert.Equal(screen, form.GetType().Name);
-            }
+            string box;
+            Type built = ScreenOf(part, key, out box);
+            // The class name is compared rather than the type, so no screen's namespace is
+            // needed here; the blank Form of a default branch yields Form and fails.
+            Assert.True(built.Name == screen,
+                string.Format("{0} gives {1} for {2}, not {3}; box: {4}", part, built.Name, key, screen, box));
+        }
+
+        /// <summary>A key outside EnumFrm gets the blank Form itself from every part, not null and not some screen.</summary>
+        [Theory]
+        [MemberData(nameof(Parts))]
+        public void UnknownKeyGetsTheBlankForm(string part)
+        {
+            EnumFrm unknown = (EnumFrm)(-1);
+            Assert.False(Enum.IsDefined(typeof(EnumFrm), unknown));
+            string box;
+            Assert.Equal(typeof(Form), ScreenOf(part, unknown, out box));
+        }
+
+        /// <summary>Two keys of one part that stand for the same screen open the same class.</summary>
+        [Theory]
+        // 051 statistics: the main window's key, then the portal page's
+        [InlineData("051", EnumFrm.frm查询统计进货单主表, EnumFrm.frmStatisticQueryBuyMain)]
+        [InlineData("051", EnumFrm.frm查询统计进货单明细表, EnumFrm.frmStatisticQueryBuyList)]
+        [InlineData("051", EnumFrm.frm查询统计销售出库主表, EnumFrm.frmStatisticQuerySaleMain)]
+        [InlineData("051", EnumFrm.frm查询统计销售明细表, EnumFrm.frmStatisticQuerySale)]
+        [InlineData("051", EnumFrm.frm查询统计毛利表, EnumFrm.frmSaleProfits)]
+        [InlineData("051", EnumFrm.frm查询统计重哪往来单位查询, EnumFrm.frmStatisticQueryHistory)]
+        [InlineData("051", EnumFrm.frm查询统计收发存月结报表, EnumFrm.frmSettlementMonth)]
+        [InlineData("051", EnumFrm.frm查询统计进销存明细, EnumFrm.frmStockQuery)]
+        [InlineData("051", EnumFrm.frm查询统计收银报表, EnumFrm.frmCashMachineCheckStatementIN)]
+        [InlineData("051", EnumFrm.frm查询统计企业相关情况分析度量表, EnumFrm.frmBusinessAnalysis)]
+        [InlineData("051", EnumFrm.frm查询统计药品进销存汇总表, EnumFrm.frmTurnoutCondition)]
+        [InlineData("051", EnumFrm.frmPrescMedicineReportQuery, EnumFrm.frmPrescriptionCheckSearch)]
+        [InlineData("051", EnumFrm.frmShiftSummary_Query, EnumFrm.frmChangePositionSearch)]
+        [InlineData("051", EnumFrm.frmVisitLiuTong, EnumFrm.frmAccessCirculation)]
+        [InlineData("051", EnumFrm.frmCommonUpdateRecordQuery, EnumFrm.frmUpdateRecord)]
+        [InlineData("051", EnumFrm.frmCommonOperLogQuery, EnumFrm.frmOperateLog)]
+        [InlineData("051", EnumFrm.frmSpecialMedicineReportQuery, EnumFrm.frmTSYPDJ)]
+        [InlineData("051", EnumFrm.MonthBalanceQuery, EnumFrm.frmDowngradeInfo)]
+        [InlineData("051", EnumFrm.frmMonCodeQuery, EnumFrm.frmMonCodeStatisticQuery)]
+        // 048 members
+        [InlineData("048", EnumFrm.frmMemQuery, EnumFrm.frmMemberInfoManage)]
+        public void TwoKeysReachOneScreen(string part, EnumFrm first, EnumFrm second)
+        {
+            string box;
+            Type one = ScreenOf(part, first, out box);
+            Type other = ScreenOf(part, second, out box);
+            // Two keys that both fell to a default branch would agree on the blank Form.
+            Assert.NotEqual(typeof(Form), one);
+            Assert.Equal(one, other);
         }
     }
 }
